A view bound to an application model does not notice when the application's name or its short or long description changes after the view has loaded. The value changes but nothing announces it, so the old text stays on screen until something else refreshes the view. Models are renamed in place, so this can really happen.

Changes to the application name, long name, short description and long description should reach bound views. Where a long text falls back to the short one, the view showing the long text must refresh too. Assigning text that changes nothing visible should stay silent.

The model is meant to be bound to, and its header says so: Status changes raise PropertyChanged for bound views. The texts a view is most likely to display get no such treatment. ApplicationName and ShortDescription are plain auto-properties, and the setters of LongName and LongDescription store the value in a field and do nothing more. Whoever assigns them changes the data without telling anybody.

That would be harmless if these values were only filled once, before anything binds to them. They are not. UiAllApplicationsData looks up an existing entry by its Guid and assigns a new ApplicationName to that same object. A view already bound to that entry keeps the old name, because the object is the same and no event has fired. Whether such a view is open at that moment depends on the calling code, but the model should not rely on luck there.

The less obvious half of the problem is the fallback. LongName returns ApplicationName when no long name is specified, and LongDescription does the same with ShortDescription. A view bound to LongName is therefore often displaying ApplicationName without knowing it. If I only announced each property under its own name, a rename would refresh a view bound to ApplicationName and leave one bound to LongName stale, which is the same fault in a place that is harder to spot.

So the setter of each short text has two things to announce: its own change, and the change of the long text whenever that text is currently borrowed. I could test whether the long field is empty, but that repeats the getter's rule in a second place, and the two could drift apart. Reading LongName before and after the assignment and comparing the results asks the question directly: did the text a view gets from this property change? The getter remains the only owner of the fallback rule.

Take a model with ApplicationName "Foo" and no long name, and assign "Bar" to ApplicationName. Under the present lines both ApplicationName and LongName return "Bar" afterwards, and no event is raised. Under the new lines the returned values are the same, and PropertyChanged is raised twice, first for ApplicationName and then for LongName. If the long name is "Foo Suite" instead, LongName reads "Foo Suite" before and after, so only ApplicationName is announced.

The long setters use the same comparison, and this gives sensible answers in cases where comparing the raw fields would not. With ApplicationName "Foo" and long name "Foo Suite", setting LongName to null makes the getter return "Foo", so one LongName event goes out. Going from null to an empty string changes the field but not the returned text, since both fall back, so nothing is raised. Setting LongName to "Foo" while it is already borrowing "Foo" is silent as well.

That last case deserves a second look, because the field does change there. From then on the model has a long name of its own, and a later rename to "Bar" leaves LongName at "Foo". No event for LongName is raised on that rename, and that is correct, because the text it returns stays put. The comparison through the getter handles it without any special branch, which is a good sign that it is the right thing to compare.

I considered raising the events unconditionally on each assignment, which is simpler to write. For these texts it would be noisy, though. An in-place rename probably assigns the same name quite often, and each event makes a bound view read and lay out the text again. Worse, an unconditional LongName event on every rename would claim a change even where a separate long name hides the new ApplicationName. Since I need the before and after values for the borrowed case anyway, staying silent on equal text costs nothing extra.

The order inside the setter matters. I take the previous values first, store the new one, and only then raise anything. A handler reacting to the ApplicationName event may well read LongName straight away, and it must get the new text. The second comparison reads LongName after the first event, so if a handler assigns the name again, the worst outcome is a repeated LongName event, which a view tolerates.

The comparison itself goes into one small private helper that takes the property name and the two texts and raises the event when they differ. Four properties need it and two of them need it twice, so spelling the condition out each time would bury the interesting part of each setter. The helper passes through the existing NotifyPropertyChanged, which already copies the delegate and returns when there is no subscriber. A subclass that overrides that method sees these names as well, and I say so in the helper's comment because it is the one thing a derived class could notice.

Equality is the plain string comparison, which is ordinal and case-sensitive. UiAllApplicationsData compares names after passing them through ToLowerReplaceCopyrights, but that is for deciding whether two entries are the same application. For display, "foo" and "Foo" are different texts, and a view should show whichever was assigned last. Null and empty count as different for the short texts, which at most yields an event with no visible effect.

Saved data should not be touched. ApplicationName remains a public read and write property of the same name and type, and XmlSerializer works on the public property, so replacing the auto-property with a field behind it leaves the element alone. ShortDescription keeps its XmlIgnore attribute. While a model is being read from XML there are normally no subscribers yet, so the new events go nowhere. Callers that read or assign these properties compile and get the same values as before.

The header comment has to change with this, because it names Status as the one source of PropertyChanged. I want it to state the rule for both groups: Status announces every assignment, while the four texts announce only when the returned text changes. It should also mention the fallback, since an event named LongName coming from an assignment to ApplicationName looks like a mistake to anyone who does not know about it.

A test should subscribe to PropertyChanged, collect the names and check the exact sequence. The cases worth pinning down are a rename with no long name, a rename hidden by a long name, clearing a long name, moving it from null to empty, and assigning the same text twice. The same set applies to the two descriptions. One more test should read LongName inside the handler for ApplicationName and expect the new text, as that fixes the order of storing and announcing.

@@ -4,8 +4,10 @@
  * reads and writes instead: StoreUrl and DescriptionLinkUri with their string forms, and each
  * BitmapImage with its source path. Setting an image records its URI string, and setting the
  * string loads a new BitmapImage, so either side keeps the other in step. Company comes from the
- * assembly's AssemblyCompany attribute at construction, and Status changes raise PropertyChanged
- * for bound views.
+ * assembly's AssemblyCompany attribute at construction. PropertyChanged is raised for bound views
+ * on every assignment of Status, and for ApplicationName, LongName, ShortDescription and
+ * LongDescription when the text they return changes. LongName and LongDescription fall back to the
+ * short texts, so assigning a short text can raise the event for the long property as well.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,8 @@
     /// </summary>
     public class ApplicationModelBase : IApplicationModel
     {
+        private string _applicationName;
+        private string _shortDescription;
         private string _longDescription;
         private string _longName;
         private BitmapImage _smallImage;
@@ -43,7 +47,25 @@
                 Company = companyAttribute.Company;
         }
 
-        public String ApplicationName { get; set; }
+        /// <summary>
+        /// Name of the application. LongName returns it too as long as no long name is specified,
+        /// and in that case a change here raises PropertyChanged for LongName as well.
+        /// </summary>
+        public String ApplicationName
+        {
+            get { return _applicationName; }
+            set
+            {
+                var previousName = _applicationName;
+                var previousLongName = LongName;
+
+                // The field is updated before the first event, so a handler that reads either
+                // property already gets the new text.
+                _applicationName = value;
+                NotifyIfTextChanged("ApplicationName", previousName, _applicationName);
+                NotifyIfTextChanged("LongName", previousLongName, LongName);
+            }
+        }
 
         /// <summary>
         /// Represents unique identifier in order to distinguish application providers.
@@ -68,14 +90,40 @@
                     return _longName;
                 return ApplicationName;
             }
-            set { _longName = value; }
+            set
+            {
+                // Compared through the getter: null and empty both return ApplicationName, so
+                // going from one to the other is no change for a view, while clearing a long name
+                // that differs from ApplicationName is.
+                var previousLongName = LongName;
+                _longName = value;
+                NotifyIfTextChanged("LongName", previousLongName, LongName);
+            }
         }
 
         [XmlIgnore]
         public String Company { get; set; }
 
-        [XmlIgnore]
-        public String ShortDescription { get; set; }
+        /// <summary>
+        /// Short description of the application. LongDescription returns it too as long as no long
+        /// description is specified, and in that case a change here raises PropertyChanged for
+        /// LongDescription as well.
+        /// </summary>
+        [XmlIgnore]
+        public String ShortDescription
+        {
+            get { return _shortDescription; }
+            set
+            {
+                var previousDescription = _shortDescription;
+                var previousLongDescription = LongDescription;
+
+                // Same order as in ApplicationName: store first, then raise the events.
+                _shortDescription = value;
+                NotifyIfTextChanged("ShortDescription", previousDescription, _shortDescription);
+                NotifyIfTextChanged("LongDescription", previousLongDescription, LongDescription);
+            }
+        }
 
         /// <summary>
         /// In case LongDescription is not specified use ShortDescription.
@@ -91,7 +139,14 @@
                     return _longDescription;
                 return ShortDescription;
             }
-            set { _longDescription = value; }
+            set
+            {
+                // Compared through the getter, as in LongName, so only a change of the returned
+                // text raises the event.
+                var previousLongDescription = LongDescription;
+                _longDescription = value;
+                NotifyIfTextChanged("LongDescription", previousLongDescription, LongDescription);
+            }
         }
 
         [XmlIgnore]
@@ -342,6 +397,21 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a text property, but only when the text it returns has
+        /// changed. Goes through NotifyPropertyChanged, so an override of that method sees these
+        /// property names too.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to announce</param>
+        /// <param name="previousText">Text the property returned before the assignment</param>
+        /// <param name="currentText">Text the property returns now</param>
+        private void NotifyIfTextChanged(string propertyName, string previousText, string currentText)
+        {
+            // Case matters here: "foo" and "Foo" look different in a view.
+            if (previousText == currentText) return;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
